A caller that wants the whole history from a session, for example for an export or a search, has to write its own paging loop around single page reads and work out when to stop. Let callers walk all remaining pages with one `await foreach`, stopping early or cancelling when they like. A bad page size should be rejected straight away. Single page reads must keep working unchanged.

Today the session offers one way to get commits: `ReadPageAsync`, which returns the next page and documents an empty page as the end of the history. That suits the history view model, which reads one page per request with a fixed size. It is awkward for anyone who wants everything, because each such caller has to write the loop and pick a stop condition. The documented one, the empty page, costs an extra read. With 250 commits and a page size of 100, a loop built on it gets 100, 100 and 50 commits, then makes a fourth call only to receive nothing.

I want the session to own that loop and hand out the pages as an `IAsyncEnumerable<GitHistoryPage>`. The page already carries `HasMore`, so the loop can stop on that: the same 250 commits give three pages and three reads, and exactly 200 commits give two. Each page still comes from `ReadPageAsync`, so whatever that method does about failure, cancellation and disposal applies to the stream too, and there is no second reading path to keep in step. I considered streaming single commits, but pages keep the batching that callers choose through the page size.

An async iterator runs nothing until it is enumerated, so a page size of 0 would only fail at the first `await foreach` step, possibly far from the mistake. I therefore split it in two: a plain public method that checks the range against 1 and `GitHistoryReader.MaxPageSize` at once, and a private iterator that does the reading. With 0, the public method throws `ArgumentOutOfRangeException` before any enumerator exists. The iterator's token needs `[EnumeratorCancellation]`, so that a token given through `WithCancellation` is honoured as well as the one passed as an argument; that attribute needs the `System.Runtime.CompilerServices` import.

The stream continues from the session's current position; it does not restart. Breaking out after the first page therefore leaves the next page for a later read, and the enumerator must not dispose the session, since its owner does that already. The loop reads before it tests `HasMore`, so a history with nothing left gives one empty page, consistent with what a single read reports. I prefer documenting that to hiding it. Someone mixing the stream with separate page reads would find the pages shared between them, which also belongs in the comment.

Tests should pin down the page counts for 250 and 200 commits at size 100, the single empty page for an empty history, and the immediate exception for 0 and for one above the maximum. They should also break out after one page and check that `ReadPageAsync` returns the second, and cancel through `WithCancellation` between pages and expect a cancellation. `ReadPageAsync` keeps its signature, so existing callers need no change; only its summary gains a pointer to the stream.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using Graft.Core;
 using Graft.Core.Text;
@@ -71,8 +72,40 @@
     public long StandardOutputBytes => _process.StandardOutputBytes;
 
     /// <summary>
+    /// Reads the remaining pages of up to <paramref name="pageSize"/> commits each, newest first, until
+    /// the end of the history.
+    /// </summary>
+    /// <remarks>
+    /// The pages continue from the session's current position and are shared with
+    /// <see cref="ReadPageAsync"/>. Each page is read only when it is asked for, so a caller that stops
+    /// early can read on later. When no commits are left, a single empty page is returned. Ending the
+    /// enumeration does not dispose the session.
+    /// </remarks>
+    public IAsyncEnumerable<GitHistoryPage> ReadPagesAsync(int pageSize, CancellationToken cancellationToken)
+    {
+        // Checked here because the iterator below runs nothing before it is enumerated.
+        ArgumentOutOfRangeException.ThrowIfLessThan(pageSize, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(pageSize, GitHistoryReader.MaxPageSize);
+
+        return ReadRemainingPagesAsync(pageSize, cancellationToken);
+    }
+
+    private async IAsyncEnumerable<GitHistoryPage> ReadRemainingPagesAsync(int pageSize, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        bool hasMore;
+        do
+        {
+            var page = await ReadPageAsync(pageSize, cancellationToken).ConfigureAwait(false);
+            // HasMore is exact, so the last page ends the loop without another read.
+            hasMore = page.HasMore;
+            yield return page;
+        }
+        while (hasMore);
+    }
+
+    /// <summary>
     /// Reads the next page of up to <paramref name="pageSize"/> commits, newest first. An empty page
-    /// means the end of the history was reached.
+    /// means the end of the history was reached. <see cref="ReadPagesAsync"/> reads all remaining pages.
     /// </summary>
     public async Task<GitHistoryPage> ReadPageAsync(int pageSize, CancellationToken cancellationToken)
     {
